Loading a free curve, either from another instance or from a saved file, announces curve changes while its point list is still being refilled, and never once the last point is in. Each load should announce a single change, after all points are in place, so the drawn curve matches the loaded data.

Both Load overloads clear midpoints and then, for each point, create a MidParamsMidPoint that already has this instance as parent, assign X and Y through the properties, and only then add it to the list. X goes through _SetX, and Y is probably handled the same way; from the class's design I take it that these setters ask the parent for a curve update. So every assignment announces a change at a moment when the point being assigned is not yet in the list, and nothing is announced after the final Add.

Take a source with (0,0), (5000,5000) and (10000,10000). Today the first point's assignments raise updates while midpoints is empty, which a listener that wants a first and last point probably cannot handle. The last point's assignments raise updates while the list holds two points, so the most recent announcement describes a curve ending at (5000,5000). With the new lines the three points are added silently with IDs 0, 1 and 2, and CurveUpdate is then called once, when the list ends at (10000,10000).

I could switch off cancurveupdate around each loop instead, but ReadInt32 can throw on a truncated stream, and the flag would then stay off unless every load carried a try/finally. Letting a point start with its ID and coordinates stored straight into its fields avoids that state altogether. A freshly built point has no PropertyChanged subscribers, so skipping the notifications loses nothing. The existing one-argument constructor stays for other code. The closing call goes through CurveUpdate rather than raising directly, so a load made during a running update still respects the guard.

Constructor arguments are evaluated left to right, so X is still read before Y and the stored format is unchanged. A read that fails midway still leaves a partly filled list, and now announces nothing for it. A stored count of zero would now announce an empty curve where it used to be silent; a normal curve keeps its two ends, so I accept that. A test should subscribe to the update, load three points through each overload, and check that there is exactly one notification from the refill, with all three points present and IDs matching positions. Whether base.Load raises one of its own still has to be checked before fixing the total count.

@@ -110,12 +110,9 @@
             midpoints.Clear();
             foreach (var mp in that.MidPoints)
             {
-                var mpc = new MidParamsMidPoint(this);
-                mpc.ID = midpoints.Count();
-                mpc.X = mp.X;
-                mpc.Y = mp.Y;
-                midpoints.Add(mpc);
+                midpoints.Add(new MidParamsMidPoint(this, midpoints.Count(), mp.X, mp.Y));
             }
+            CurveUpdate();
         }
         /// <summary>
         /// After the base data: the point count, then X and Y of each point as Int32.
@@ -142,11 +139,9 @@
             midpoints.Clear();
             for (int i = 0; i < count; i++)
             {
-                var mpc = new MidParamsMidPoint(this) { ID = i };
-                mpc.X = br.ReadInt32();
-                mpc.Y = br.ReadInt32();
-                midpoints.Add(mpc);
+                midpoints.Add(new MidParamsMidPoint(this, i, br.ReadInt32(), br.ReadInt32()));
             }
+            CurveUpdate();
         }
 
         /// <summary>
@@ -235,6 +230,16 @@
             parent = _parent;
         }
 
+        /// <summary>
+        /// Sets the fields directly, so building a point raises no curve update on the parent.
+        /// </summary>
+        internal MidParamsMidPoint(MidParams _parent, int _id, int _x, int _y) : this(_parent)
+        {
+            id = _id;
+            x = _x;
+            y = _y;
+        }
+
         public MidParams Parent { get { return parent; } }
         public int ID { get { return id; } set { _SetID(value); } }
         public int X { get { return x; } set { _SetX(value); } }
